The non-UI module list is hard to read and easy to get wrong. Every module name first goes into its own local variable, and the variables are then listed again in a different order. The order the loader actually receives is therefore spelled out twice and disagrees with itself. Adding a module means touching two places, and a reviewer has to cross-reference both to know where it lands. The module list should read as a single ordered listing with the same entries in the same order. The comments about ordering and the shared wildcard should stay next to what they describe.

GetNonUiModuleFiles currently works in two stages. It declares one local variable per module. Most hold a static FileName, and two hold a Path.Combine of currentExecutionFolder with a wildcard pattern. It then builds a List<string> from those locals and returns it. The locals serve no purpose beyond naming. Each is read exactly once, and nothing is computed from them. The order the base class receives is fixed only by the collection initializer.

The real weakness is that the declaration order and the list order differ. In the declarations, windowsModule sits near the end, fulfillmentNetworkModule comes right after vatCheckModule, and trackAndTraceModule sits fourth. The list puts windowsModule first, fulfillmentNetworkModule eleventh and trackAndTraceModule thirteenth. The comment just above the list stresses that the base class receives the entries in exactly this order. With two orders on screen, a reader has to hunt through the list for each variable to work out where a module actually loads. Someone adding a module is tempted to declare it at the end of the locals and forget the list. The result is a compiler warning about an unused local at best, and a silently missing module at worst.

The clearer idiom is to return a collection initializer that holds the expressions directly, in load order, with no intermediate names. Each entry's type-qualified name, such as Amazon.Repricer.RepricerModule.FileName, already says which module it is, so the local names carry no extra information. I keep the static return type IList<string> and the concrete List<string>, because the constructor passes the result straight to the base initializer and nothing else changes shape. The redundant empty parentheses after new List<string> go as well, since a collection initializer does not need them.

One alternative the code suggests is to keep the locals and reorder the declarations to match the list. That still leaves every module named twice, and the duplicate bookkeeping is exactly what invites drift. Another option is a static readonly array. That would change when the FileName values are read and would lose the dependency on currentExecutionFolder, which the two wildcard entries need. Inlining into the initializer is the smallest step that leaves one source of truth.

The two comments need care. The wildcard comment about keeping the shared-family pattern in step with WawiModuleSource belongs to one entry, so it moves directly above the Path.Combine for "CYLATRO.Wawi.Shared.*Module.dll". The ordering comment names windowsModule, an identifier that no longer exists, so I reword it to speak of the windows module. It stays above the return, where it still describes the order the base class receives.

As an example, take currentExecutionFolder set to a folder F. Today the method returns nineteen entries. The first is WawiWindowsModule.FileName, the second is Path.Combine(F, "CYLATRO.Wawi.Shared.*Module.dll"), then AccountModule.FileName, TrackingModule.FileName and VatCheckModule.FileName. The ninth is Path.Combine(F, "jtldatevautomatik_wawi.*Module.dll"), and the list ends with NegotiationModule.FileName. After the rewrite, the same nineteen expressions appear in the same positions, so the returned list is element-for-element identical. I check the order entry by entry against the current initializer: windows, shared, account, shipping tracking, vat check, eazy auction sync, eazy auction sync ebay, oauth, datev, sync, fulfillment network, abrechnung, track and trace, repricer, repricer verwaltung, voucher cloud, amazon abgleich, amazon client, negotiation.

There is one subtle difference. Today the FileName members are read in declaration order, and after the rewrite they are read in list order. If those members are constants or simple static fields, which they probably are, nothing observable changes. If one of them were a static property whose type initializer depends on another module type being initialized first, the order of type initialization could shift. I expect no such coupling, but it is worth a glance at the FileName definitions. The NoInlining attribute and its comment stay untouched, because they concern how the method is called, not what it builds.

Outside the method nothing has to change. The startup code still constructs the source with a base path and WawiVersion.Version. The module-source test still maps GetModules to file names and gets the same set, because the base class sees the same list.

A test should pin down the exact order as well as the contents. It should assert that GetNonUiModuleFiles(F) returns the windows module first, then the shared wildcard combined with F, and so on through the negotiation module, with a count of nineteen. That way any future addition that lands in the wrong position, or a reordering during cleanup like this one, is caught directly rather than only through module loading.

@@ -27,57 +27,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<string> GetNonUiModuleFiles(string currentExecutionFolder)
         {
-            // Uses the same wildcard pattern as WawiModuleSource for the shared family. Keep the
-            // two in step.
-            var sharedModules =
-                Path.Combine(currentExecutionFolder, "CYLATRO.Wawi.Shared.*Module.dll");
-            var accountModule = AccountModule.FileName;
-            var shippingTrackingModule = TrackingModule.FileName;
-            var trackAndTraceModule = TrackAndTrace.Configuration.Module.TrackAndTraceConfigurationModule.FileName;
-            var vatCheckModule = VatCheck.VatCheckModule.FileName;
-            var fulfillmentNetworkModule = FulfillmentNetwork2Module.FileName;
-            var abrechnungModule = Abrechnung.AbrechnungModul.FileName;
-            var eazyAuctionSyncModule = EazyAuction.Synchronization.EazyAuctionSynchronizationModule.FileName;
-            var eazyAuctionSyncEbayModule = EazyAuction.Synchronization.Ebay.EazyAuctionSynchronizationEbayModule
-                .FileName;
-            var oauthModule = Oauth.Module.OauthModule.FileName;
-            var datevAutomatikModules =
-                Path.Combine(currentExecutionFolder, "jtldatevautomatik_wawi.*Module.dll");
-            var wawiSyncModule = Sync.SyncModule.FileName;
-            var windowsModule = Windows.WawiWindowsModule.FileName;
-            var repricerModule = Amazon.Repricer.RepricerModule.FileName;
-            var repricerVerwaltungModule = Amazon.Repricer.Verwaltung.RepricerVerwaltungModule.FileName;
-            var voucherCloudModule = VoucherCloud.VoucherCloudModule.FileName;
-            var amazonAbgleichModule = Amazon.Abgleich.AmazonAbgleichModule.FileName;
-            var amazonClientModule = Amazon.Client.AmazonClientModule.FileName;
-            var negotiationModule = Ebay.Negotiation.NegotiationModule.FileName;
+            // Here the windows module comes first, unlike in the full list. The base class receives
+            // the entries in exactly this order.
+            return new List<string>
+            {
+                Windows.WawiWindowsModule.FileName,
 
-            // Here windowsModule comes first, unlike in the full list. The base class receives the
-            // entries in exactly this order.
-            var modules = new List<string>()
-            {
-                windowsModule,
-                sharedModules,
-                accountModule,
-                shippingTrackingModule,
-                vatCheckModule,
-                eazyAuctionSyncModule,
-                eazyAuctionSyncEbayModule,
-                oauthModule,
-                datevAutomatikModules,
-                wawiSyncModule,
-                fulfillmentNetworkModule,
-                abrechnungModule,
-                trackAndTraceModule,
-                repricerModule,
-                repricerVerwaltungModule,
-                voucherCloudModule,
-                amazonAbgleichModule,
-                amazonClientModule,
-                negotiationModule
+                // Uses the same wildcard pattern as WawiModuleSource for the shared family. Keep
+                // the two in step.
+                Path.Combine(currentExecutionFolder, "CYLATRO.Wawi.Shared.*Module.dll"),
+                AccountModule.FileName,
+                TrackingModule.FileName,
+                VatCheck.VatCheckModule.FileName,
+                EazyAuction.Synchronization.EazyAuctionSynchronizationModule.FileName,
+                EazyAuction.Synchronization.Ebay.EazyAuctionSynchronizationEbayModule.FileName,
+                Oauth.Module.OauthModule.FileName,
+                Path.Combine(currentExecutionFolder, "jtldatevautomatik_wawi.*Module.dll"),
+                Sync.SyncModule.FileName,
+                FulfillmentNetwork2Module.FileName,
+                Abrechnung.AbrechnungModul.FileName,
+                TrackAndTrace.Configuration.Module.TrackAndTraceConfigurationModule.FileName,
+                Amazon.Repricer.RepricerModule.FileName,
+                Amazon.Repricer.Verwaltung.RepricerVerwaltungModule.FileName,
+                VoucherCloud.VoucherCloudModule.FileName,
+                Amazon.Abgleich.AmazonAbgleichModule.FileName,
+                Amazon.Client.AmazonClientModule.FileName,
+                Ebay.Negotiation.NegotiationModule.FileName
             };
-
-            return modules;
         }
     }
 }
